Drawing again from the reveal scene (Gacha_Show) breaks the result lists. There the draw reply is read twice: once by the per-frame handler and once by the coroutine that DoGacha starts. The per-frame copy fills only the tier and display lists, not the illustration list. The three lists then end up with different lengths and duplicated cards, and the reveal fails partway without ever showing the return button. Each reply should be read exactly once, in every scene, and each drawn card should be added to all three lists together. A first draw from the Gacha scene must behave as it does today.

Today two places turn a Gacha_Draw reply into cards. Accessing waits for WebTest.jrc to stop connecting, parses the JSON into a GachaResult and scans CardDataManager.mstCard for each object_id. It then appends a tier code to result, a display string to resultcard and the id text to ResultCardIllust. After that it saves user data and switches to Gacha_Show through the CommonUI pair. Update does almost the same thing, but only in Gacha_Show and only while isProcessing is true. Its own comment says it fills result and resultcard but not ResultCardIllust. It also starts Animation directly.

isProcessing is an instance field that only DoGacha sets to true. On a fresh Gacha_Show instance it is false, so Update's parsing branch runs only when DoGacha is called from within Gacha_Show, which is what a "draw again" button there would do. DoGacha always starts Accessing, whatever the scene. So in that case both readers are live at once, and both check WebTest.jrc in the same frame once the connection ends.

Here is an example reply with two cards: id 101 at rarity 1 and id 305 at rarity 4. Accessing clears the three lists before it waits. When the reply lands, Update probably runs first in that frame, because coroutines that yield null resume after Update. It appends [0, 4] to result and ["101", "<color=red>305</color>"] to resultcard, leaves ResultCardIllust empty, clears isProcessing and starts Animation. That Animation reaches ResultCardIllust[0] before its first yield and throws on an empty list. Accessing then resumes and appends the same cards again. Now result and resultcard hold four entries and ResultCardIllust holds two. The scene reloads and Start runs Animation. Its loop is bounded by resultcard.Count, so it reveals 101 and 305 and then throws at ResultCardIllust[2]. The code after the loop never runs, so the return button and the result text never appear. If Accessing happened to run before Update, the lists would still disagree in the same way. Only the order of the duplicates changes.

The root problem is that the reply has two owners, and the two owners disagree on which lists a card belongs in. I want exactly one owner. I also want a single place that appends a card to all three lists, so they cannot drift apart again.

Accessing is the obvious owner. DoGacha already starts it regardless of scene, so it runs in every scene. It also does work that Update's copy skips. It saves user data through UserDataController before leaving the scene. It re-enables the EventSystem and clears isProcessing when no reply arrives. It also clears the previous draw up front, which Update never did. Update's in-place Animation also starts on a scene that Accessing is about to replace anyway. Keeping Update as the reader in Gacha_Show and silencing Accessing there would lose the user-data save and the no-reply recovery. So Update goes back to its one real job in Gacha_Show, which is setting skip when the screen is tapped or clicked. Its scene check stays, so it still does nothing outside Gacha_Show.

Inside Accessing I split out two pieces. The first is the master-table lookup, which becomes a static FindCard. It starts from rarity 1 and an empty name, scans mst_card linearly and lets the last match win. These are the same defaults and the same tie rule as now. The lookup read the card's name and then immediately overwrote it with card_id.ToString(). I drop that dead read and say in a comment that the id text is used on purpose, so the display text and the illustration key stay the same id.

The second piece is AddDrawnCard, which holds the tier mapping and the three appends. Rarity 1 or 2 gives tier 0 and plain text. Rarity 3 gives tier 2 and a yellow tag. Anything else gives tier 4 and a red tag. ResultCardIllust always gets the plain id. The StringBuilder gets the display string followed by one space, which is exactly what the three branches appended before.

I keep everything around the per-card work in Accessing. That includes the early clear of the three lists, the JsonUtility parse, the ret == null jump to the Error scene, and the loop that assigns each split word to resultTextStr. The CommonUI scene change stays too, and so does the no-reply branch. I make Accessing call FindCard and AddDrawnCard per entry, in reply order. Both helpers are static because they touch only static state and their arguments. Nothing outside the class calls them, so their names only matter inside this file.

I also considered folding the loop over ret.result into a single helper that also does the parsing. I decided against it, because the error path has to yield break out of the coroutine and load the Error scene. Keeping the parse in Accessing keeps that control flow readable, and the per-card work is the part that actually needed a single home.

Here is the same two-card reply under the new code. It gives result [0, 4], resultcard ["101", "<color=red>305</color>"] and ResultCardIllust ["101", "305"], no matter which scene DoGacha was called from. Nothing in Update touches the lists. Accessing saves user data and reloads Gacha_Show, and Start plays two cards. After the loop it hides sss_root and shows the result text and ButtonObj. A first draw from the Gacha scene produces exactly the same three lists as today, because the mapping is unchanged. The card-screen expectations for ResultCardIllust as the id texts and resultcard as the id wrapped in yellow or red keep holding.

Some edge cases stay as they are. An object_id that is missing from mstCard still becomes tier 0 with an empty name, and that empty string goes into all three lists. Animation will still look that empty key up in the illustration JSON. That behaviour is separate from this work and unchanged by it. A null parse still loads the Error scene, with the lists already cleared. A missing reply still clears isProcessing and turns input back on. resultTextStr is still assigned by the same word loop.

Several comments become false and need mending. The doc on result says it is set by Accessing or Update. The doc on isProcessing says Update parses a reply while it is true. Update's opening comment describes the split between scenes. The Animation loop comment says the three lists "must" match, and now their lengths are guaranteed by AddDrawnCard. The file header gets one clause saying Accessing is the only reader, including when DoGacha is called from Gacha_Show.

A test should drive DoGacha on a GachaManager whose active scene is Gacha_Show, with a canned reply of N cards. It should then assert that result, resultcard and ResultCardIllust each hold exactly N entries, with no duplicates, and that the reveal reaches the last card and activates the return button. A second case should repeat that from the Gacha scene and check that the lists match the current id and color expectations exactly.

@@ -3,7 +3,8 @@
  * the user's id, verification data, gacha_id and playnum. Accessing waits for the reply and looks
  * up each returned object_id in CardDataManager.mstCard to get a rarity tier and a display string.
  * It stores them in the static parallel lists result, resultcard and ResultCardIllust and then
- * switches to the Gacha_Show scene. Because those lists are static, the Gacha_Show instance's
+ * switches to the Gacha_Show scene; this is the only place a reply is read, also when DoGacha is
+ * called from Gacha_Show itself. Because those lists are static, the Gacha_Show instance's
  * Start can read them and run Animation, which reveals the cards one by one. Taps skip the
  * animation of low-tier cards, and ForceSkip cuts the whole sequence short.
  */
@@ -115,8 +116,9 @@
     float SRPrate2 = 48.5f;
 
     /// <summary>
-    /// Tier code per drawn card, set by Accessing or Update: 0 for rarity 1 or 2, 2 for rarity 3,
-    /// and 4 for any other rarity; Animation uses it to pick the reveal effect.
+    /// Tier code per drawn card, set by AddDrawnCard together with resultcard and ResultCardIllust:
+    /// 0 for rarity 1 or 2, 2 for rarity 3, and 4 for any other rarity; Animation uses it to pick
+    /// the reveal effect.
     /// </summary>
     public static List<int> result = new List<int>();
     /// <summary>
@@ -145,8 +147,8 @@
     bool forceskip;
 
     /// <summary>
-    /// Blocks a second DoGacha while a request is outstanding; Update in Gacha_Show parses a reply
-    /// only while this is true.
+    /// Blocks a second DoGacha while a request is outstanding. Only Accessing reads the reply, in
+    /// whichever scene DoGacha was called from.
     /// </summary>
     bool isProcessing = false;
 
@@ -179,8 +181,8 @@
     // 更新
     void Update()
     {
-        // Outside Gacha_Show the draw flow is handled by DoGacha and Accessing, so Update does
-        // nothing there.
+        // Update only watches for skip taps during the reveal in Gacha_Show; the draw reply is
+        // handled by DoGacha and Accessing in every scene, so Update does nothing elsewhere.
         if (SceneManager.GetActiveScene().name != "Gacha_Show")
         {
             return;
@@ -190,78 +192,6 @@
         if (Input.touchCount >= 1 || Input.GetMouseButtonDown(0))
         {
             skip = true;
-        }
-
-        if (isProcessing == false)
-        {
-            return;
-        }
-
-        // Same reply handling as in Accessing, but it fills only result and resultcard, not
-        // ResultCardIllust.
-        if (WebTest.jrc.isConnecting() == false)
-        {
-            if (WebTest.jrc.getRecievedJson() != null)
-            {
-                string json = WebTest.jrc.getRecievedJson();
-                Debug.Log("text : " + json);
-                GachaManager.GachaResult ret = JsonUtility.FromJson<GachaManager.GachaResult>(json);
-                ResultText.text = string.Empty;
-                StringBuilder sb = new StringBuilder();
-                if (ret == null)
-                {
-                    //接続数を超えている
-                    SceneManager.LoadScene("Error");
-                    return;
-                }
-                else
-                {
-                    foreach (GachaData gachaData in ret.result)
-                    {
-                        Debug.Log("card : " + gachaData.object_id);
-                        int rarity = 1;
-                        string name = string.Empty;
-                        // Linear scan of the master card table; if several entries share the id
-                        // the last one wins, and if none match, rarity stays 1 and name stays
-                        // empty.
-                        for (int i = 0; i < CardDataManager.mstCard.mst_card.Length; i++)
-                        {
-                            if (CardDataManager.mstCard.mst_card[i].card_id == gachaData.object_id)
-                            {
-                                rarity = CardDataManager.mstCard.mst_card[i].rarity;
-                                name = CardDataManager.mstCard.mst_card[i].name;
-                                name = CardDataManager.mstCard.mst_card[i].card_id.ToString();
-                            }
-                        }
-                        if (rarity == 1 || rarity == 2)
-                        {
-                            result.Add(0);
-                            resultcard.Add(name);
-                            sb.Append(name + " ");
-                        }
-                        else if(rarity == 3)
-                        {
-                            result.Add(2);
-                            resultcard.Add("<color=yellow>" + name + "</color>");
-                            sb.Append("<color=yellow>" + name + "</color> ");
-                        }
-                        else
-                        {
-                            result.Add(4);
-                            resultcard.Add("<color=red>" + name + "</color>");
-                            sb.Append("<color=red>" + name + "</color> ");
-                        }
-                    }
-                }
-                foreach(string word in sb.ToString().Split(' '))
-                {
-                    ResultText.text = word;
-                }
-                // Cleared before the animation starts so Update does not parse the same reply
-                // again.
-                isProcessing = false;
-                StartCoroutine(Animation());
-            }
         }
     }
 
@@ -292,8 +222,8 @@
 
         JsonData json = JsonMapper.ToObject(textJson);
 
-        // One pass per drawn card, in draw order; result, resultcard and ResultCardIllust must
-        // hold the same number of entries.
+        // One pass per drawn card, in draw order; AddDrawnCard fills result, resultcard and
+        // ResultCardIllust together, so they hold the same number of entries.
         for (int i = 0; i < resultcard.Count; i++)
         {
             // Hides the previous card's illustration until this card's fade-in.
@@ -675,43 +605,10 @@
                     foreach (GachaData gachaData in ret.result)
                     {
                         Debug.Log("card : " + gachaData.object_id);
-                        int rarity = 1;
-                        string name = string.Empty;
-                        for (int i = 0; i < CardDataManager.mstCard.mst_card.Length; i++)
-                        {
-                            if (CardDataManager.mstCard.mst_card[i].card_id == gachaData.object_id)
-                            {
-                                rarity = CardDataManager.mstCard.mst_card[i].rarity;
-                                name = CardDataManager.mstCard.mst_card[i].name;
-                                // This overwrites the name just read, so the displayed text and
-                                // the illustration key are both the card id as text.
-                                name = CardDataManager.mstCard.mst_card[i].card_id.ToString();
-                            }
-                        }
-                        // The tier mapping matches Update's: rarity 1 or 2 is plain text, rarity 3
-                        // is yellow, and any other rarity is red. All three also store the id in
-                        // ResultCardIllust.
-                        if (rarity == 1 || rarity == 2)
-                        {
-                            result.Add(0);
-                            resultcard.Add(name);
-                            ResultCardIllust.Add(name);
-                            sb.Append(name + " ");
-                        }
-                        else if (rarity == 3)
-                        {
-                            result.Add(2);
-                            resultcard.Add("<color=yellow>" + name + "</color>");
-                            ResultCardIllust.Add(name);
-                            sb.Append("<color=yellow>" + name + "</color> ");
-                        }
-                        else
-                        {
-                            result.Add(4);
-                            resultcard.Add("<color=red>" + name + "</color>");
-                            ResultCardIllust.Add(name);
-                            sb.Append("<color=red>" + name + "</color> ");
-                        }
+                        int rarity;
+                        string name;
+                        FindCard(gachaData.object_id, out rarity, out name);
+                        AddDrawnCard(rarity, name, sb);
                     }
                 }
                 foreach (string word in sb.ToString().Split(' '))
@@ -740,4 +637,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up a drawn object_id in CardDataManager.mstCard. A linear scan: if several entries
+    /// share the id the last one wins, and if none match, rarity stays 1 and name stays empty.
+    /// </summary>
+    static void FindCard(int object_id, out int rarity, out string name)
+    {
+        rarity = 1;
+        name = string.Empty;
+        for (int i = 0; i < CardDataManager.mstCard.mst_card.Length; i++)
+        {
+            if (CardDataManager.mstCard.mst_card[i].card_id == object_id)
+            {
+                rarity = CardDataManager.mstCard.mst_card[i].rarity;
+                // The card id as text is used instead of the card's name, so the displayed text
+                // and the illustration key are the same id.
+                name = CardDataManager.mstCard.mst_card[i].card_id.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one drawn card to result, resultcard and ResultCardIllust at the same index, and
+    /// its display text to sb. Rarity 1 or 2 is tier 0 in plain text, rarity 3 is tier 2 in
+    /// yellow, and any other rarity is tier 4 in red; ResultCardIllust always gets the plain id.
+    /// </summary>
+    static void AddDrawnCard(int rarity, string name, StringBuilder sb)
+    {
+        int tier;
+        string display;
+        if (rarity == 1 || rarity == 2)
+        {
+            tier = 0;
+            display = name;
+        }
+        else if (rarity == 3)
+        {
+            tier = 2;
+            display = "<color=yellow>" + name + "</color>";
+        }
+        else
+        {
+            tier = 4;
+            display = "<color=red>" + name + "</color>";
+        }
+        result.Add(tier);
+        resultcard.Add(display);
+        ResultCardIllust.Add(name);
+        sb.Append(display + " ");
+    }
 }
